A lobby visit only reaches the host statistics when hosting ends while the game is still running. If the game crashes or is closed mid-lobby, the whole visit disappears: no history entry, nothing in the totals or achievements, no summary.

Such a visit should survive. On the next start it should appear in the history with its start time, peak, visitors and lobby name, accurate to roughly the last half minute. It should count towards achievements and show the usual summary if that setting is on. Visits under a minute stay ignored, no visit may be counted twice, and existing history files must keep working.

The statistics for a running session live only in fields in memory: the start time, the peak, the visitor set and the last lobby name. End is the one place that turns them into a Rec, adds it to _hist and calls Save. According to the header comment, End runs when hosting stops, when the lobby changes or when the feature is disabled. Each of those needs the game to be alive and still ticking. If the process dies, the fields die with it and nothing has been written.

This matters more here than in most places, because closing the game is a natural way to finish hosting. The longest evenings are also the ones most likely to end in a crash. I could try to catch an orderly shutdown and call End from there, but that does nothing for a crash or a killed process. The only thing that covers every case is having the numbers on disk before the end comes.

So I want Tick to write the running session down while hosting continues. Tick already refreshes the live values every two seconds, which makes it the right spot. Writing on every check would be wasteful, so I use a separate timer of thirty seconds, reset in Begin so that a new session gets its first row at once. The cost is that a recovered visit ends at its last written row, so it can come out about half a minute short. For a statistic measured in minutes and hours I find that acceptable.

I considered putting the unfinished session straight into the history file and replacing it as it grows. That means rewriting up to 500 rows twice a minute, and the in-memory list would hold a visit that has not ended, which would leak into the totals that the achievements and the menu read. A separate small file keeps finished and unfinished visits apart and leaves the history format untouched. It holds one row in the same tab-separated layout, so the reading and the formatting move into two small helpers used for both files.

The row parsing keeps its present rules: at least four fields, two long values and two int values, and an optional name. The only difference is that a bad line now yields null and the loop passes over it, where today it hits continue. Tabs in the name still become spaces. A leftover file that is empty or cut off before the fourth field also gives null, so it is simply deleted.

Recovery belongs in Load, because that is where the file's records enter the list. Today Load returns early when there is no history file, and that has to change: someone whose very first hosted lobby ends in a crash has no history file but does have a leftover row. Treating a missing file as zero lines lets the rest of the method run. The leftover goes in at the index right after the rows read from disk, so it stays older than anything this run has already added after an earlier failed load.

The main hazard is a new session overwriting the old leftover before anyone has read it. I guard against that with a flag that Recover sets only when it has finished, and both writing and deleting the running row do nothing until then. Tick also calls Load before it looks at the lobby, so in the usual case the leftover is dealt with before the first new row is written. If the history cannot be read at that moment, the next check tries again, since _loaded is still false.

The opposite hazard is counting a visit twice. The game could die after End has saved the history but before the running row is deleted, or the deletion could fail. Recover therefore compares start times and skips a leftover whose Start already exists in _hist. Start is stored in ticks and read back from the same ticks, so the comparison is exact, and two genuine visits cannot realistically share it.

For the same reason Save needs to say whether it succeeded. At present it swallows the exception with a debug message, and End cannot tell. With a bool result, End deletes the running row only once the history really contains the session; otherwise it writes the final numbers into that row, so the next start gets another chance. Recover follows the same rule and leaves the file in place when saving fails. In that case no new rows are written for the rest of the run, which is the cautious choice.

Take a lobby opened at 20:00:00 with a peak of 6 and 9 visitors, where the game crashes at 21:04:40. Under the present lines nothing is written, and the next start knows nothing of it. With the change, the last row carries an end time of roughly 21:04:30 or a little earlier. The next start adds a Rec of about 64 minutes with peak 6 and 9 visitors, saves it and removes the running row. If the crash comes 40 seconds after opening, the last row spans about 30 seconds, fails the one-minute rule and is dropped, just as End drops a short visit today.

That one-minute rule now has two users, so I move it onto Rec as a property. The present check returns when TotalMinutes is below 1, and the property is true from exactly 1 upwards, so the boundary does not shift. When End meets a visit that is too short, it also has to clear the running row. Otherwise a row of a few seconds would lie around until the next start, harmless but untidy.

A recovered visit should be treated like one that ended normally, so the summary notice and the achievements check move into a method that End and Tick share. I do not call it from Recover itself. Load can be triggered by whoever reads the totals, and the achievement conditions do exactly that, so asking for another achievements check from inside one seems unwise. Recover only remembers the record, and Tick reports it once. The notice may then appear very early after launch; whether it displays properly at that point still has to be checked in the game.

I do not try to resume the old session when the player hosts again. The row keeps the number of visitors, not who they were, and the new lobby is probably a different one anyway. Someone who comes back after a crash counts as a visitor of the new visit, which matches how separate visits are counted now. The live peak and visitor values, which the Discord post reads, are not touched by recovery either.

Tests should pin down a leftover with no history file, a leftover whose start is already in the history, one shorter than a minute and one with broken fields. In every case the running row should be gone afterwards, and the history should gain at most one entry. Beyond that I want a failing history save in End to leave a running row with the final numbers, a successful one to leave none, and an existing history to load in the same order as before.

@@ -2,9 +2,11 @@
  * Checks every two seconds whether the player hosts a lobby. While they do, it tracks the
  * session's start time, highest player count and the set of distinct other players seen. When
  * hosting stops, the lobby changes or the feature is disabled, End turns the session into a Rec,
- * adds it to a shared history and saves it, and may show a summary notice. That history is loaded
- * lazily from a tab-separated file. Static totals over the history, and the Live fields, let other
- * code read the numbers.
+ * adds it to a shared history and saves it, and may show a summary notice. About every thirty
+ * seconds the running session is also written to a small file of its own; if the game closes
+ * before End runs, the next start files that session instead. The history is loaded from a
+ * tab-separated file on the first check, or earlier if something reads it. Static totals over the
+ * history, and the Live fields, let other code read the numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     // Counts, for the lobby you are currently hosting, how long it has run, the
     // most players on it at once and how many different players came by. When you
     // leave or the lobby (and with it your hosting) ends, each reasonably long
-    // visit is remembered and totalled up.
+    // visit is remembered and totalled up. A visit cut off by the game closing is
+    // picked up on the next start.
     internal sealed class HostStatsFeature : Feature
     {
         public override string Id { get { return "HostStats"; } }
@@ -44,6 +47,20 @@
         private static bool _loaded;
 
         private static string FileName { get { return Plugin.SharedFile("togetherplus-hoststats.txt"); } }
+
+        /// <summary>
+        /// One row in the history's own format, for the session still running. It only outlives a
+        /// run when the session could not be filed in the history before the game closed.
+        /// </summary>
+        private static string RunningFile { get { return Plugin.SharedFile("togetherplus-hoststats-running.txt"); } }
+        /// <summary>
+        /// Set once Recover has dealt with the last run's row; until then that file is left alone.
+        /// </summary>
+        private static bool _runningFree;
+        /// <summary>
+        /// The session Recover brought back, until Tick has reported it.
+        /// </summary>
+        private static Rec _recovered;
 
         private bool _on;
         private string _lobby = string.Empty;
@@ -69,6 +86,8 @@
             public int Visitors;
             public string Name;
             public TimeSpan Length { get { return End - Start; } }
+            // Under a minute isn't worth remembering or summarising.
+            public bool WorthKeeping { get { return Length.TotalMinutes >= 1; } }
         }
 
         private static readonly List<Rec> _hist = new List<Rec>();
@@ -92,49 +111,102 @@
             if (_loaded) return;
             try
             {
-                if (!File.Exists(FileName)) { _loaded = true; return; }
-                string[] lines = File.ReadAllLines(FileName);
+                // Even without a history file the last run may have left a session behind.
+                string[] lines = File.Exists(FileName) ? File.ReadAllLines(FileName) : new string[0];
                 _loaded = true;
                 int at = 0;
                 foreach (string ln in lines)
                 {
-                    // start, end, peak, visitors, name - separated by tabs
-                    string[] f = ln.Split('\t');
-                    long a, b; int p, v;
-                    // Lines with fewer than four fields or any unparsable number are skipped. The
-                    // name is an optional fifth field, and times are stored as DateTime ticks.
-                    if (f.Length < 4 || !long.TryParse(f[0], out a) || !long.TryParse(f[1], out b)
-                        || !int.TryParse(f[2], out p) || !int.TryParse(f[3], out v)) continue;
-                    _hist.Insert(at++, new Rec { Start = new DateTime(a), End = new DateTime(b), Peak = p, Visitors = v,
-                        Name = f.Length > 4 ? f[4] : string.Empty });
+                    Rec r = ParseRow(ln);
+                    if (r != null) _hist.Insert(at++, r);
                 }
+                Recover(at);
             }
             catch (Exception ex) { Plugin.Log.LogDebug("Host stats: " + ex.Message); }
         }
 
-        private static void Save()
-        {
-            if (!_loaded) return;
+        private static Rec ParseRow(string ln)
+        {
+            // start, end, peak, visitors, name - separated by tabs
+            string[] f = ln.Split('\t');
+            long a, b; int p, v;
+            // Lines with fewer than four fields or any unparsable number give null. The name is an
+            // optional fifth field, and times are stored as DateTime ticks.
+            if (f.Length < 4 || !long.TryParse(f[0], out a) || !long.TryParse(f[1], out b)
+                || !int.TryParse(f[2], out p) || !int.TryParse(f[3], out v)) return null;
+            return new Rec { Start = new DateTime(a), End = new DateTime(b), Peak = p, Visitors = v,
+                Name = f.Length > 4 ? f[4] : string.Empty };
+        }
+
+        private static string FormatRow(Rec r)
+        {
+            // Tabs in the name become spaces so each line still splits into the expected fields on
+            // load.
+            return r.Start.Ticks + "\t" + r.End.Ticks + "\t" + r.Peak + "\t" + r.Visitors + "\t" + (r.Name ?? string.Empty).Replace("\t", " ");
+        }
+
+        // Files the session the last run left behind. It goes in at the given place, right after the
+        // rows read from the file, so it stays ahead of anything this run has already added.
+        private static void Recover(int at)
+        {
+            if (File.Exists(RunningFile))
+            {
+                Rec r = ParseRow(File.ReadAllLines(RunningFile).FirstOrDefault() ?? string.Empty);
+                // A known start means the session was filed and only the clean-up was missed.
+                if (r != null && r.WorthKeeping && !_hist.Any(h => h.Start == r.Start))
+                {
+                    _hist.Insert(at, r);
+                    _recovered = r;
+                    // While the history isn't saved, the row has to stay for the next run.
+                    if (!Save()) return;
+                }
+                File.Delete(RunningFile);
+            }
+            _runningFree = true;
+        }
+
+        // True only when the history really was written.
+        private static bool Save()
+        {
+            if (!_loaded) return false;
             try
             {
                 // Only the newest 500 records are written; with 520 in memory, the first 20 are
                 // skipped. The in-memory list itself is not trimmed.
                 IEnumerable<Rec> rows = _hist.Skip(Math.Max(0, _hist.Count - 500));
-                // Tabs in the name become spaces so each line still splits into the expected
-                // fields on load.
-                File.WriteAllLines(FileName, rows.Select(r =>
-                    r.Start.Ticks + "\t" + r.End.Ticks + "\t" + r.Peak + "\t" + r.Visitors + "\t" + (r.Name ?? string.Empty).Replace("\t", " ")).ToArray());
-            }
+                File.WriteAllLines(FileName, rows.Select(r => FormatRow(r)).ToArray());
+                return true;
+            }
+            catch (Exception ex) { Plugin.Log.LogDebug("Host stats: " + ex.Message); return false; }
+        }
+
+        private static void KeepRunning(Rec r)
+        {
+            if (!_runningFree) return;
+            try { File.WriteAllText(RunningFile, FormatRow(r)); }
             catch (Exception ex) { Plugin.Log.LogDebug("Host stats: " + ex.Message); }
         }
 
+        private static void ForgetRunning()
+        {
+            if (!_runningFree) return;
+            try { File.Delete(RunningFile); }
+            catch (Exception ex) { Plugin.Log.LogDebug("Host stats: " + ex.Message); }
+        }
+
         private float _next;
+        private float _nextKeep;
 
         public override void Tick()
         {
             // Throttles the check to once every two unscaled seconds.
             if (Time.unscaledTime < _next) return;
             _next = Time.unscaledTime + 2f;
+
+            // Before a new session can start, so that a leftover one is filed first. It is reported
+            // here and not in Load, which may run in the middle of an achievements check.
+            Load();
+            if (_recovered != null) { Rec back = _recovered; _recovered = null; Report(back); }
 
             string lobby = FriendsFeature.CurrentLobby() ?? string.Empty;
             bool hosting = lobby.Length > 0 && GtNet.IsHost;
@@ -159,6 +231,13 @@
 
                 LivePeak = _peak;
                 LiveVisitors = _visitors.Count;
+
+                // The session so far goes to disk, in case the game closes before End runs.
+                if (Time.unscaledTime >= _nextKeep)
+                {
+                    _nextKeep = Time.unscaledTime + 30f;
+                    KeepRunning(Snapshot());
+                }
             }
             else if (_on)
             {
@@ -180,24 +259,38 @@
             _peak = 1;
             _visitors.Clear();
             _name = string.Empty;
+            _nextKeep = 0f;
             LivePeak = 1;
             LiveVisitors = 0;
         }
 
+        // The session as it stands now, as if it ended at this moment.
+        private Rec Snapshot()
+        {
+            return new Rec { Start = _start, End = DateTime.Now, Peak = _peak, Visitors = _visitors.Count, Name = _name };
+        }
+
         private void End()
         {
             _on = false;
-            var r = new Rec { Start = _start, End = DateTime.Now, Peak = _peak, Visitors = _visitors.Count, Name = _name };
+            Rec r = Snapshot();
             // _on is cleared before this check, so a session shorter than a minute still ends
             // hosting but leaves no record or summary.
-            if (r.Length.TotalMinutes < 1) return;          // under a minute isn't worth summarising
+            if (!r.WorthKeeping) { ForgetRunning(); return; }
 
             // Loading first keeps the earlier records from the file; saving without it would
             // overwrite the file with only this session.
             Load();
             _hist.Add(r);
-            Save();
-
+            // The running row goes only once the history holds the session. Otherwise it gets the
+            // final numbers, for the next start to file.
+            if (Save()) ForgetRunning(); else KeepRunning(r);
+
+            Report(r);
+        }
+
+        private void Report(Rec r)
+        {
             if (ShowSummary.Value)
                 Notices.Show("hoststats", L.T("Your lobby ended"), Line(r), 25f,
                     new Notices.Button(L.T("OK"), null, true));
